When a search leaves out-of-stock products out and nothing else matches, the product list shows only the empty view. The shopper cannot tell that sold-out items were hidden, and the list gives no way to see them. In that case the list should say that out-of-stock products are hidden and let the shopper show them with one tap, keeping the rest of the search. While they are shown against the page's own filter, the list should say so and offer the way back. The page's next search must apply its own choice again.

The list takes its filters from a search message and copies them one by one, ExcludeOutOfStock among them. When the state is "empty", the render code opens EmptyView with IsShowing set to true and does nothing more. That branch looks at no filter, so a search that matches nothing at all and a search whose only matches are sold out end in the same picture. The second is the awkward one, because the list holds the very flag that explains it.

The need is for a way out at the point where the shopper is stuck. The flag lives in the list and the list already knows how to reload, so the answer can stay here. In the empty branch I check ExcludeOutOfStock and, if it is on, put a short line and a button under the empty view. The text says only that out-of-stock products are hidden. It must not promise that there are any, since the list does not know that until it asks again.

I consider dropping the filter automatically when the result is empty, and I reject it. The page asked for in-stock products, and silently answering with something else would be confusing. It would also cost a second load for every search that truly has no match. A tap keeps the decision with the shopper. Asking the page to send a new search is the other route, but that needs a new message and a change in every page that hosts the list, which is a lot for one switch.

Once the shopper has tapped, the list disagrees with the page's filter. If the page has a control for that filter it probably still reads as in-stock only. So the list has to own up to the difference: a notice above the products says that out-of-stock products are included and carries the button that goes back. To know when to show it I need one extra piece of state, OutOfStockShown. ExcludeOutOfStock being false is not enough, because a page may simply have asked for everything, and then no notice belongs there.

Both directions go through one method, ShowOutOfStockAsync, which takes the wanted direction, sets ExcludeOutOfStock to its opposite, records it in OutOfStockShown and returns ReloadProductsAsync. It touches no other filter, so keyword, categories, coupon and sort stay what the last search made them. Pull to refresh calls the same reload with whatever the filters are at that moment, so after a tap it keeps the out-of-stock products in, which is what I would expect while the notice is on screen.

The override must not outlive the search it belongs to. The message handler already overwrites ExcludeOutOfStock from each message it accepts, so the filter itself corrects without help. The new flag needs the same treatment, and I clear it right beside that assignment. If I forgot this, a later search with the exclusion on would load in-stock products under a notice claiming the opposite.

Take a message with ExcludeOutOfStock true and a keyword that only a sold-out product matches. Under the present lines the state becomes "empty" and the shopper gets EmptyView, with nothing to press. Under the new lines the same view is followed by 已隐藏缺货商品 and the button 显示缺货商品. A tap sets ExcludeOutOfStock to false and OutOfStockShown to true, the list reloads, and the product appears below 已包含缺货商品 with the button 只看有货. Pressing that one sets the two values back to true and false.

Now take a message with ExcludeOutOfStock false that matches nothing. Today it gives EmptyView, and it still gives only EmptyView, because the condition in the empty branch fails and OutOfStockShown is false. The same goes for a shopper who has tapped and still finds nothing: the offer is gone, since the exclusion is off, while the notice above stays and tells them sold-out items were already considered. That seems the honest reading of the state.

A quick second tap could start another reload while one is running, and I do not want to rely on two overlapping loads ending in the right order. The button is therefore disabled while the state is "loading", the same value the render code uses for its loading image. This matters mostly for the notice, which remains on screen during a reload; the offer sits inside the empty branch and goes away with it. I keep the notice in place instead of hiding it so the products do not jump each time another page is fetched.

The offer and the notice have the same shape, so one helper builds both from a text, a button text and a direction. It wraps its output in a region, which gives it its own sequence numbers and leaves the caller to supply a single one. The notice comes before the products, and siblings in a render tree should carry rising numbers, so everything from the first ProductItem down to the observerTarget anchor is renumbered. The numbers must stay constants tied to their place in the source; a running counter would defeat the comparison between renders. The anchor keeps its position at the end, which its comment insists on.

ProductCategory and ProductSearch both derive from this list, so they gain the behaviour wherever they keep this rendering, and no member they use changes its name or signature. The button uses the btn, btn-link and btn-sm classes. The surrounding markup already leans on list-group and text-center, so the stylesheet probably has them, but that still has to be checked on a device.

A test should pin down four things: an empty result with the exclusion on renders the offer, and one with it off does not; a tap reloads with ExcludeOutOfStock false and leaves the keyword and categories alone; the notice then appears and its button restores the exclusion; and a new accepted search message clears the notice whatever its own value is. A check that the button is disabled in the "loading" state would complete the set.

@@ -24,6 +24,12 @@
         /// </summary>
         public object Owner { get; set; }
 
+        /// <summary>
+        /// True while the shopper has out-of-stock products shown although the page's search
+        /// excluded them. The page is not told; its next search applies its own choice again.
+        /// </summary>
+        private bool OutOfStockShown { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             StrongReferenceMessenger.Default.SafeRegister<ProductSearchRequestMessage>(this, HandleProductSearchRequestMessage);
@@ -56,6 +62,8 @@
                 SortType = message.SortType;
             }
             ExcludeOutOfStock = message.ExcludeOutOfStock;
+            // The shopper's switch lasts only for the search it was made in.
+            OutOfStockShown = false;
             PrimaryCategoryId = message.PrimaryCategoryId;
             SecondaryCategoryId = message.SecondaryCategoryId;
             TertiaryCategoryId = message.TertiaryCategoryId;
@@ -76,6 +84,17 @@
             return Initialized ? ReloadProductsAsync() : Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Shows or hides out-of-stock products on the shopper's request; the other filters of
+        /// the current search stay.
+        /// </summary>
+        private Task ShowOutOfStockAsync(bool show)
+        {
+            ExcludeOutOfStock = !show;
+            OutOfStockShown = show;
+            return ReloadProductsAsync();
+        }
+
         private static async Task GotoDetailAsync(ProductItemDataModel model)
         {
             await RouterHelper.GotoAsync<ProductDetailPage>(null, true, new Dictionary<string, object>
@@ -98,6 +117,28 @@
             var unit = model.Units[0];
             unit.Quantity = quantity;
             StrongReferenceMessenger.Default.Send(new ProductAddCartMessage("product", model.Id, unit.Id, quantity));
+        }
+
+        /// <summary>
+        /// A line of text with a button that shows or hides out-of-stock products.
+        /// </summary>
+        private void BuildOutOfStockSwitch(RenderTreeBuilder builder, int sequence, string text, string buttonText, bool show)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-center text-secondary p-2");
+            builder.AddAttribute(2, "style", "font-size:12px");
+            builder.AddContent(3, text);
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "btn btn-link btn-sm");
+            // A second tap must not start another reload while one is running.
+            builder.AddAttribute(7, "disabled", State == "loading");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowOutOfStockAsync(show)));
+            builder.AddContent(9, buttonText);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -113,36 +154,44 @@
                 {
                     listBuilder.OpenElement(7, "div");
                     listBuilder.AddAttribute(8, "class", "list-group w-auto product-list");
+                    if (OutOfStockShown)
+                    {
+                        BuildOutOfStockSwitch(listBuilder, 9, "已包含缺货商品", "只看有货", false);
+                    }
                     foreach (var product in Products)
                     {
-                        listBuilder.OpenComponent<ProductItem>(9);
-                        listBuilder.AddAttribute(10, "Model", product);
-                        listBuilder.AddAttribute(11, "BuyQuantity", product.Units?.Count == 1 ? product.Units[0].Quantity : 0);
-                        listBuilder.AddAttribute(12, "GotoDetailRequested", EventCallback.Factory.Create<MouseEventArgs>(this, () => GotoDetailAsync(product)));
-                        listBuilder.AddAttribute(13, "BuyRequested", EventCallback.Factory.Create<MouseEventArgs>(this, () => BuyAsync(product)));
-                        listBuilder.AddAttribute(14, "AddCartRequested", EventCallback.Factory.Create<int>(this, quantity => AddCart(product, quantity)));
+                        listBuilder.OpenComponent<ProductItem>(10);
+                        listBuilder.AddAttribute(11, "Model", product);
+                        listBuilder.AddAttribute(12, "BuyQuantity", product.Units?.Count == 1 ? product.Units[0].Quantity : 0);
+                        listBuilder.AddAttribute(13, "GotoDetailRequested", EventCallback.Factory.Create<MouseEventArgs>(this, () => GotoDetailAsync(product)));
+                        listBuilder.AddAttribute(14, "BuyRequested", EventCallback.Factory.Create<MouseEventArgs>(this, () => BuyAsync(product)));
+                        listBuilder.AddAttribute(15, "AddCartRequested", EventCallback.Factory.Create<int>(this, quantity => AddCart(product, quantity)));
                         listBuilder.CloseComponent();
                     }
                     switch (State)
                     {
                         case "empty":
-                            listBuilder.OpenComponent<EmptyView>(15);
-                            listBuilder.AddAttribute(16, "IsShowing", true);
+                            listBuilder.OpenComponent<EmptyView>(16);
+                            listBuilder.AddAttribute(17, "IsShowing", true);
                             listBuilder.CloseComponent();
+                            if (ExcludeOutOfStock is true)
+                            {
+                                BuildOutOfStockSwitch(listBuilder, 18, "已隐藏缺货商品", "显示缺货商品", true);
+                            }
                             break;
                         case "finished":
-                            listBuilder.AddMarkupContent(17, "<p class=\"text-center text-secondary p-2\" style=\"font-size:12px\">--- 到底了 ---</p>");
+                            listBuilder.AddMarkupContent(19, "<p class=\"text-center text-secondary p-2\" style=\"font-size:12px\">--- 到底了 ---</p>");
                             break;
                         case "loading":
-                            listBuilder.AddMarkupContent(18, "<img alt=\"loading\" class=\"text-center\" src=\"/images/loading.gif\" style=\"width: 50px;align-self: center;margin:20px;\">");
+                            listBuilder.AddMarkupContent(20, "<img alt=\"loading\" class=\"text-center\" src=\"/images/loading.gif\" style=\"width: 50px;align-self: center;margin:20px;\">");
                             break;
                         case "error":
-                            listBuilder.AddMarkupContent(19, "<p class=\"text-center text-secondary p-2\" style=\"font-size:12px;\">--- 哦嚯 出错了 ^.^ ---</p>");
+                            listBuilder.AddMarkupContent(21, "<p class=\"text-center text-secondary p-2\" style=\"font-size:12px;\">--- 哦嚯 出错了 ^.^ ---</p>");
                             break;
                     }
                     // Anchor watched by InfiniteScroll; it stays last so it is reached only at the
                     // end of the list.
-                    listBuilder.AddMarkupContent(20, "<a id=\"observerTarget\" style=\"height:16px;\"></a>");
+                    listBuilder.AddMarkupContent(22, "<a id=\"observerTarget\" style=\"height:16px;\"></a>");
                     listBuilder.CloseElement();
                 }));
                 scrollBuilder.CloseComponent();
